When the saved channel settings file exists but cannot be read or parsed, loading fails silently and the user gets no hint that defaults are in use. The save error box is also untitled, has no icon and misspells "occurred". Both failures should produce clear, consistently titled messages.

LoadSettings wraps everything in a bare catch that returns false, and its own comment says every read or parse error is swallowed. That is right for a fresh install, where ChannelSettings.xml has not been written yet and the StreamReader throws FileNotFoundException. It is wrong when the file is there but damaged or hand-edited into invalid XML. Deserialize then throws, the catch hides the cause, and every channel keeps its constructor defaults. For example, Gamma stays 100 and AutoExposureTgt stays 128. The user never learns that their tuned exposure and gain were discarded. The save path does show a MessageBox, but it has no caption, no icon, reads "occured", and runs the text straight into the exception message with no space after the colon.

I could report every load failure. That would nag on every first run, because a missing file is the normal state until the first save. So I split the catch instead. FileNotFoundException still returns false quietly. Any other exception shows a warning that names the channel settings and says defaults will be used, then returns false. The missing-directory early return above the try already covers the other first-run case, so it stays as it is. Only the bare catch's comment needs rewording, because it would no longer be true.

Defaults really do remain after a parse failure, because Deserialize throws before the copy loop runs and no slot has been replaced yet. The return values stay the same: false on any failure and true on success. The caller-visible difference is a warning box on a corrupt or unreadable file where there was none before. The save box keeps the same wording apart from the spelling fix and the added space, and now carries the caption "Channel Settings" and an error icon. Both boxes use that caption so the pair reads as one feature. A test should check three cases: a missing file yields false with no dialog; a file containing "<bad" yields false, a warning, and untouched defaults; a valid file still returns true.

@@ -91,9 +91,16 @@
                     ChannelSettings[i] = TempArray[i];
                 }
             }
-            catch
+            catch (FileNotFoundException)
             {
-                // Any read or parse error is swallowed and reported only as false.
+                // No channel file has been saved yet, so the defaults remain without troubling the user.
+                return false;
+            }
+            catch (System.Exception e)
+            {
+                // A file that exists but cannot be read or parsed is reported, then the defaults remain.
+                MessageBox.Show("A problem occurred whilst attempting to load the channel settings, so default values will be used: " + e.Message,
+                    "Channel Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
@@ -123,7 +130,8 @@
             catch (System.Exception e)
             {
                 // Save failures are shown to the user, then reported to the caller as false.
-                MessageBox.Show("A problem occured whilst attempting to save the channel settings:" + e.Message);
+                MessageBox.Show("A problem occurred whilst attempting to save the channel settings: " + e.Message,
+                    "Channel Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
 
